ResultsLegend.AddRange is hard to follow where it works out the colour range. The formula for a percentage limit and the one for an absolute limit are each written twice, once per bound. The same two locals hold in turn the values' limits, the accumulated extremes and the final bounds, so the order of the assignments matters without saying so. Please simplify this part so that each rule is stated once and the steps can be read separately. It is purely a tidy-up: ranges, colours, tags and the handling of null or empty input must stay exactly as they are.

The trouble sits in the middle of AddRange, where min and max are declared at zero and then reused for everything that follows. In percentage mode they first hold the limits of the incoming values, then those limits combined with _minRes and _maxRes, and finally the bounds derived from the percentages. In absolute mode they simply receive the render limits divided by Factor. One pair of names therefore has up to three meanings within a short stretch, and a reader has to track which one applies on each line.

The reuse also hides an ordering rule. The percentage formula for max reads min, and so does the formula for min, which overwrites it. The present code is right only because max is assigned first. If somebody swapped the two lines to put min first, which looks harmless, the upper bound would start from the already shifted lower bound. Nothing in the text warns about that.

Numbers make this concrete. Take values whose extremes are -20 and 60 on a first call, with percentage limits of 10 and 90. The present lines compute a span of 80, set max to -20 + 72 = 52 and then min to -20 + 8 = -12. With the two assignments swapped, min would become -12 first and max would come out as -12 + 72 = 60, which is wrong. The result today is correct, but it is fragile.

The duplication is the second half of the problem. The interpolation between the extremes is spelled out for the upper limit and again for the lower one, and the same holds for the division by Factor in the other branch. So there are two rules and four expressions. Each rule belongs to a single limit, not to a pair, which suggests one conversion that takes a limit and returns it in result units.

That is what ToResultUnits does. It asks _renderLimits.AsPercentage which rule applies, and either interpolates between _minRes and _maxRes or divides by Factor. Because it reads the extremes from the fields and writes nothing, the two calls in AddRange can stand in either order. For the example above it gives -20 + 80 * 90 / 100 = 52 and -20 + 80 * 10 / 100 = -12, the same as now. I keep the multiplication before the division by 100.0, as in the present expressions, so that rounding does not shift in the last digits.

The absolute mode is simpler. With an upper limit of 5 and a Factor of 10, the present branch yields 0.5, and ToResultUnits yields 0.5 through the same division. In this mode the incoming values never touch _minRes or _maxRes today, and I want to keep that. The call that updates the extremes therefore stays under the AsPercentage check instead of running always, which would needlessly enumerate the values and change state.

Updating the extremes becomes its own step, WidenExtremes. It keeps the local zeros, the Any check and the parallel Min and Max, and then stores the combined result straight into the fields. I compute both local limits before assigning either field, as the present code does, so an exception thrown while the values are enumerated still leaves the old extremes in place. Writing each field in a single expression would be shorter, but it could leave one updated and the other not.

The empty sequence needs care, because its behaviour is easy to lose in a tidy-up. Today an empty sequence in percentage mode leaves min and max at 0.0, and those zeros are then combined with the stored extremes. On a first call this gives extremes of 0 and 0. After a call with values from 10 to 50, an empty call lowers the stored minimum to 0. Skipping the update when there are no values would look natural, but it would change both cases, and on a first call it would leave the huge starting values in the fields. So the zeros stay, with a comment that says what they do.

A null argument returns early before any state changes, and it goes on doing so. The only difference at the top of the method is that the two locals are no longer declared ahead of that check. They are now declared where they receive their real value, which means neither carries a placeholder and the compiler would complain if a path forgot to set them.

The small correction of the bounds repeats the literal 1e-13 for max and for min. The two must agree for the widening to be symmetric in relative terms, so I give the number one name, BoundCorrection, and leave the two statements otherwise as they are. A helper for the correction would need a direction or a sign, and that would be harder to read than the plain += and -=. A bound of exactly zero still gets no correction, since the correction is proportional to its absolute value.

I also considered a method that returns both bounds as a tuple. It would shorten AddRange slightly, but it would only move the branch with its paired formulas elsewhere and leave each rule written twice. A new class for the accumulated extremes seems too much for two fields with one writer. Two private methods fit the size of the problem and leave the public surface alone. Callers hand their result values to AddRange and afterwards read Colors, Tags and ColoredNumberRange, and none of that needs to change for them.

Two comments have to follow the logic. The remark that the extremes accumulate over successive calls belongs with the fields themselves, where it explains why they exist, so the summary there now carries it along with the reason for the starting values. The explanation that absolute limits are given in display units moves to the summary of ToResultUnits, next to the division it justifies.

A test should pin the observable results and not the helpers. The most useful cases are a first percentage call with extremes -20 and 60 and limits 10 and 90, a second call with narrower values that must leave the range unchanged, and an empty call after positive values, which must pull the lower extreme to zero. An absolute case with a Factor other than 1 and a null call that leaves the earlier range and tags alone would complete it. Comparisons of the bounds should allow for the tiny correction. How ColorRange treats a zero-width range after an empty first call probably deserves its own check, but the bounds it receives are the same as before.

@@ -15,9 +15,14 @@
     private readonly int _nIntervals;
     private readonly ResultsRenderLimits _renderLimits;
 
+    // relative correction by which both bounds of the range are widened
+    private const double BoundCorrection = 1e-13;
+
     // default values
     private List<double> _values = new List<double>();
     /// <summary>
+    /// Extremes of the results, used with percentage limits. They accumulate over successive
+    /// AddRange calls, so the range only widens.
     /// The starting extremes make the first Min and Max calls take the values' own limits.
     /// </summary>
     private double _maxRes = double.MinValue;
@@ -66,10 +71,6 @@
     public void
     AddRange(IEnumerable<double> values)
     {
-      // With percentage limits and no values, the range stays anchored at zero.
-      double max = 0.0;
-      double min = 0.0;
-
       if (values == null)
       {
         return;
@@ -79,36 +80,15 @@
       if (_renderLimits.AsPercentage)
       {
         // If we do not enforce our render limits we compute the min/max of the results locally
-        if (values.Any())
-        {
-          min = values.AsParallel().Min();
-          max = values.AsParallel().Max();
-        }
-
-        min = Math.Min(min, _minRes);
-        max = Math.Max(max, _maxRes);
-
-        // The extremes accumulate over successive calls, so the range only widens.
-        _minRes = min; // store the preceding results in field _minRes
-        _maxRes = max;
-
-        // Then compute the percentage of the min/max stress
-        double minMaxRange = max - min;
-        // governing is the percentage value
-        max = (min + minMaxRange * _renderLimits.UpperLimit / 100.0);
-        min = (min + minMaxRange * _renderLimits.LowerLimit / 100.0);
-      }
-      else
-      {
-        // Absolute limits are given in display units, so they are divided back by Factor into
-        // result units.
-        max = _renderLimits.UpperLimit / Factor;
-        min = _renderLimits.LowerLimit / Factor;
+        WidenExtremes(values);
       }
 
+      double max = ToResultUnits(_renderLimits.UpperLimit);
+      double min = ToResultUnits(_renderLimits.LowerLimit);
+
       // add a small correction to the upper and lower stress-range bounds
-      max += 1e-13 * Math.Abs(max);
-      min -= 1e-13 * Math.Abs(min);
+      max += BoundCorrection * Math.Abs(max);
+      min -= BoundCorrection * Math.Abs(min);
 
       ColoredNumberRange
           = new ColorRange(min, max, CenterColorRangeOnZero,
@@ -127,5 +107,38 @@
       }
       Tags.Add(string.Empty);
     }
+
+    /// <summary>
+    /// Takes the limits of the values into the accumulated extremes.
+    /// </summary>
+    private void
+    WidenExtremes(IEnumerable<double> values)
+    {
+      // Without values, zero is taken into the extremes.
+      double min = 0.0;
+      double max = 0.0;
+
+      if (values.Any())
+      {
+        min = values.AsParallel().Min();
+        max = values.AsParallel().Max();
+      }
+
+      _minRes = Math.Min(min, _minRes);
+      _maxRes = Math.Max(max, _maxRes);
+    }
+
+    /// <summary>
+    /// Converts a render limit into result units. A percentage limit is taken between the
+    /// accumulated extremes. An absolute limit is given in display units, so it is divided
+    /// back by Factor.
+    /// </summary>
+    private double
+    ToResultUnits(double limit)
+    {
+      return _renderLimits.AsPercentage
+          ? _minRes + (_maxRes - _minRes) * limit / 100.0
+          : limit / Factor;
+    }
   }
 }
